What the lane GUI knows about a system state error is spread over its system state code. Detecting the closed part tracker port, letting it bar going online, waiving it on a fully simulated lane, building its details and recovering from it at startup are each hard-wired separately, so a further error is easily half supported. Please have each error described in one place that all of these follow, with the go-online permission and the error display agreeing on what simulation excuses. Operator message texts may stay where they are. Nothing should change for the closed port error or for existing callers.

The system state code handles exactly one error today, SystemStateErrors.PartTrackerClosedCommPort, and that one flag is written out by hand in nearly every method that deals with errors. ErrorsPresentThatDenyOnline builds its blocking set from it, CheckForCurrentErrors tests the lane configuration for it, CreateDetails assigns it to a local called pt, CheckForAndDisplayErrors masks it away for a simulated lane, and CheckRTStartup tests for it before trying to recover. Each of these is correct alone. Together they are one description of one error, cut into pieces.

The cost shows up with a second error. Whoever adds it has to find all of those methods, and nothing complains if one is missed. An error that is detected but not added to givenFlags simply never blocks going online. One that blocks but has no branch in CreateDetails falls into the generic leftover item. The comment in ErrorsPresentThatDenyOnline invites the reader to add flags there, which is sound advice for one method and silent about the rest.

There is also a quiet disagreement about simulation. IsAllowed refuses to go online only when a blocking error exists and IsLaneFullySimulated returns false, so a fully simulated lane is excused from every blocking error, whatever it is. CheckForAndDisplayErrors is narrower: it removes only PartTrackerClosedCommPort and still shows the others. With a single known error the two give the same answer, but that is coincidence and not design.

To see it, suppose a second error is added to the blocking set that simulation should not excuse, and it is the only one present on a fully simulated lane. Under the present lines IsAllowed(UIAction.GoOnline) finds the error, sees that the lane is simulated, and returns true, while CheckForAndDisplayErrors keeps the flag and shows it. With one shared answer to whether simulation excuses an error, IsAllowed keeps the flag as well and returns false, so the permission and the display agree.

So I want one object per error that holds its flag, whether it denies going online and whether a fully simulated lane can disregard it, and that knows how to detect the error, build its detail item and recover at startup. ErrorRule is that object, _rules is the list of them, and the methods above become short loops over the list. PartTrackerClosedCommPortRule is the only entry, and it passes true for both settings, which is what the present code amounts to.

I considered just a pair of constant masks, one for blocking errors and one for errors excused by simulation. That would settle the disagreement, but detection, details and recovery would still be separate branches, and those are the parts most easily forgotten. A table of delegates would work too, but a small abstract class gets the compiler to insist: IsPresent and CreateItemDetails are abstract, so a new rule cannot leave them out. Recovery is different, since many errors may have nothing to clear at startup, so RecoverAtStartup is virtual and returns false by default.

CreateItemDetails returns a finished item and does not fill in one that is handed to it. That keeps the choice of extra fields, here TimeStamp and PartTrackerType, with the error they belong to. It also avoids relying on whether SystemStateErrorItemDetails is a reference type, which would matter if a rule had to modify an argument.

The matching test has to remain a full bit match. CreateDetails and CheckRTStartup both compare the flag with the result of masking by that same flag, so IsContainedIn does exactly this and both methods use it. CreateDetails must also go on clearing each handled flag, because the check that follows it puts whatever is left into one generic item. For an input holding the closed port flag plus one unknown flag, the result both before and after is a typed item for the port followed by a generic item for the unknown flag.

The order of evaluation in IsAllowed deserves care. The simulation check runs today only once a blocking error has been found, and the comment there says this is to skip a remote query in the normal case. I keep that by testing for SystemStateErrors.None first and relying on short-circuit evaluation. With no error the method returns true without asking about simulation. With the closed port present, a lane that is not fully simulated gives false, and a fully simulated one has the flag dropped and gives true. Those are today's answers.

For startup, the recovery code for the port belongs in the rule, and the logic inside it does not need to change. CheckRTStartup keeps its signature and its meaning: it asks each rule that is contained in errorsToCheck to recover, and returns true if any of them did. I let the loop continue after a success and do not return early, because otherwise one recovered error would prevent the next one from being tried. With one rule, the result is simply that rule's result.

The message texts are the one part I leave in place. ListErrors switches on det.Error and writes the operator text in its case, and it works from detail items already built, not from the lane's current state. Moving a long block of wording would make the change bigger without altering a decision. The price is that a new error needs a rule and a case, so the comment above the switch should say so. An item without a case still adds no messages.

Existing callers should notice nothing. Going online passes the closed port flag to CheckForAndDisplayErrors with the simulation waiver on, the lane form combines CheckForCurrentErrors with IsLaneFullySimulated itself, and the remote interface goes through RemoteCheckForErrors. All the public names, parameters and return types they depend on stay. ErrorsPresentThatDenyOnline is private, so it can become a method that returns the blocking flags in place of a yes or no.

Creating the rules in a static field is harmless, because the constructors only store a flag and two booleans. The lane configuration is still fetched at the moment a method needs it, inside IsPresent, CreateItemDetails and RecoverAtStartup, so loading the class does not touch it earlier than today.

A test should pin down the go-online table for the closed port: no error allows, the error on a lane that is not fully simulated denies, and the error on a fully simulated lane allows. It should also check that CreateDetails yields the time stamp and tracker type for the port and a single generic item for leftover flags, and that CheckRTStartup returns false when the port flag is not among the errors to check. These paths go through singletons such as LaneConfiguration.Instance(), so such a test probably needs a prepared lane configuration.

@@ -15,6 +15,52 @@
     internal class Lane_GUI_SystemState
     {
         /// <summary>
+        /// Every error that is detected and handled here, in the order of handling.
+        /// </summary>
+        private static readonly ErrorRule[] _rules = new ErrorRule[]
+        {
+            new PartTrackerClosedCommPortRule()
+        };
+
+        /// <summary>
+        /// Describes how one system state error is detected and handled.
+        /// </summary>
+        private abstract class ErrorRule
+        {
+            /// <summary>The single error flag described by this rule.</summary>
+            public readonly SystemStateErrors Error;
+            /// <summary>Whether the error denies going online.</summary>
+            public readonly bool DeniesOnline;
+            /// <summary>Whether a fully simulated lane can disregard the error.</summary>
+            public readonly bool IgnoredIfFullySimulated;
+
+            protected ErrorRule(SystemStateErrors error, bool deniesOnline, bool ignoredIfFullySimulated)
+            {
+                Error = error;
+                DeniesOnline = deniesOnline;
+                IgnoredIfFullySimulated = ignoredIfFullySimulated;
+            }
+
+            /// <summary>Determines whether all bits of this error are set in the given errors.</summary>
+            public bool IsContainedIn(SystemStateErrors errors)
+            {
+                return Error == (errors & Error);
+            }
+
+            /// <summary>Determines whether the lane currently has this error.</summary>
+            public abstract bool IsPresent();
+
+            /// <summary>Creates the extended details of this error.</summary>
+            public abstract SystemStateErrorItemDetails CreateItemDetails();
+
+            /// <summary>Attempts to clear the error at startup; <c>true</c> if it was cleared.</summary>
+            public virtual bool RecoverAtStartup()
+            {
+                return false;
+            }
+        } // ErrorRule class
+
+        /// <summary>
         /// Determines whether system state allows the specified actions.
         /// </summary>
         /// <param name="action">Action.</param>
@@ -24,40 +70,58 @@
             // Yeah, kinda silly. Just workin the initial idea.
             if (UIAction.GoOnline == action)
             {
-                // Going online is refused only when a blocking error is present and the lane is
-                // not fully simulated; every other action, and going online with no blocking
-                // error, is allowed.
-                if (ErrorsPresentThatDenyOnline())
-                {
-                    // The simulation check runs only after an error is found, so the remote
-                    // simulation query is skipped in the normal case.
-                    if (false == IsLaneFullySimulated())
-                    {
-                        return false;
-                    }
-                }
+                // Going online is refused only when a blocking error is present that the lane
+                // cannot disregard by being fully simulated; every other action, and going online
+                // with no blocking error, is allowed.
+                SystemStateErrors denyErrors = FindErrorsThatDenyOnline();
+
+                // The simulation check runs only after an error is found, so the remote
+                // simulation query is skipped in the normal case.
+                if (SystemStateErrors.None != denyErrors && IsLaneFullySimulated())
+                {
+                    denyErrors = DropErrorsIgnoredIfFullySimulated(denyErrors);
+                }
+                return SystemStateErrors.None == denyErrors;
             }
             return true;
         } // IsAllowed()
 
         /// <summary>
-        /// Determines whether bit flags represent erors that deny ability to go online.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if an error is declared that denies going online; otherwise, <c>false</c>.
-        /// </returns>
-        private static bool ErrorsPresentThatDenyOnline()
-        {
-            // Only the closed communication port error blocks going online; add flags here to make
-            // other current errors block it too.
-            SystemStateErrors givenFlags = SystemStateErrors.PartTrackerClosedCommPort;
+        /// Finds the current errors that deny ability to go online.
+        /// </summary>
+        /// <returns>The errors that deny going online, or <c>None</c>.</returns>
+        private static SystemStateErrors FindErrorsThatDenyOnline()
+        {
+            SystemStateErrors givenFlags = SystemStateErrors.None;
+            foreach (ErrorRule rule in _rules)
+            {
+                if (rule.DeniesOnline)
+                {
+                    givenFlags |= rule.Error;
+                }
+            }
 
             // Masking the current errors with the blocking set means errors outside the set never
             // deny online.
-            SystemStateErrors denyFlags = Lane_GUI_SystemState.CheckForCurrentErrors() & givenFlags;
-
-            return SystemStateErrors.None != denyFlags;
-        } // ErrorsPresentThatDenyOnline()
+            return Lane_GUI_SystemState.CheckForCurrentErrors() & givenFlags;
+        } // FindErrorsThatDenyOnline()
+
+        /// <summary>
+        /// Removes the errors that a fully simulated lane can disregard.
+        /// </summary>
+        /// <param name="errors">Errors.</param>
+        /// <returns>The errors that matter even if the lane is fully simulated.</returns>
+        private static SystemStateErrors DropErrorsIgnoredIfFullySimulated(SystemStateErrors errors)
+        {
+            foreach (ErrorRule rule in _rules)
+            {
+                if (rule.IgnoredIfFullySimulated)
+                {
+                    errors &= ~rule.Error;
+                }
+            }
+            return errors;
+        } // DropErrorsIgnoredIfFullySimulated()
 
         /// <summary>
         /// Determines whether the lanes is fully simulated.
@@ -127,11 +191,14 @@
         {
             SystemStateErrors errors = SystemStateErrors.None;
 
-            // Only the closed port state is detected here. Any other error flag is never reported
-            // by this method.
-            if (true == LaneConfiguration.Instance().IsInPartTrackerClosedCommunicationPortState)
-            {
-                errors |= SystemStateErrors.PartTrackerClosedCommPort;
+            // Only errors that have a rule are detected here. Any other error flag is never
+            // reported by this method.
+            foreach (ErrorRule rule in _rules)
+            {
+                if (rule.IsPresent())
+                {
+                    errors |= rule.Error;
+                }
             }
 
             return errors;
@@ -146,20 +213,14 @@
         {
             SystemStateErrorsDetails details = new SystemStateErrorsDetails();
 
-            SystemStateErrors pt = SystemStateErrors.PartTrackerClosedCommPort;
-            // The error is tested as a full bit match, so a combined flag counts only when all of
-            // its bits are set.
-            if (pt == (errors & pt))
-            {
-                LaneConfiguration lcf = LaneConfiguration.Instance();
-                SystemStateErrorItemDetails det = new SystemStateErrorItemDetails(pt);
-                // The time stamp lets the message list tell whether the port closed after this
-                // lane started.
-                det.TimeStamp = lcf.PartTrackerClosedCommunicationPortTime;
-                det.PartTrackerType = lcf.PartTrackerType;
-                details.Add(det);
-                // The handled bit is cleared, so anything left over goes into one generic item.
-                errors &= ~pt;
+            foreach (ErrorRule rule in _rules)
+            {
+                if (rule.IsContainedIn(errors))
+                {
+                    details.Add(rule.CreateItemDetails());
+                    // The handled bit is cleared, so anything left over goes into one generic item.
+                    errors &= ~rule.Error;
+                }
             }
             if (0 != (int)errors)
             {
@@ -194,7 +255,7 @@
             foreach (SystemStateErrorItemDetails det in errors)
             {
                 // Items whose Error is not a known single flag, such as the leftover item, add no
-                // messages.
+                // messages. Every error that has a rule needs a case here to be shown with text.
                 switch (det.Error)
                 {
                     case SystemStateErrors.PartTrackerClosedCommPort:
@@ -291,9 +352,9 @@
             // because there isn't any risk about production
             if (ignoreErrorsRecoverableIfFullySimulated && IsLaneFullySimulated())
             {
-                // Only the closed port error is dropped for a simulated lane. Other requested
-                // errors are still shown.
-                foundErrors &= ~SystemStateErrors.PartTrackerClosedCommPort;
+                // Only errors whose rule permits it are dropped for a simulated lane. Other
+                // requested errors are still shown.
+                foundErrors = DropErrorsIgnoredIfFullySimulated(foundErrors);
             }
 
             return ShowErrors(foundErrors);
@@ -323,9 +384,48 @@
         {
             bool bRet = false;
 
-            // Check and attempt to clear communication port closed since lane was
-            if (SystemStateErrors.PartTrackerClosedCommPort == (errorsToCheck & SystemStateErrors.PartTrackerClosedCommPort))
-            {
+            // Every requested error gets its attempt, even after another one was cleared.
+            foreach (ErrorRule rule in _rules)
+            {
+                if (rule.IsContainedIn(errorsToCheck) && rule.RecoverAtStartup())
+                {
+                    bRet = true;
+                }
+            }
+
+            return bRet;
+        } // CheckRTStartup(SystemStateErrors)
+
+        /// <summary>
+        /// Rule for a part tracker that has closed its communication port.
+        /// </summary>
+        private class PartTrackerClosedCommPortRule : ErrorRule
+        {
+            public PartTrackerClosedCommPortRule()
+                : base(SystemStateErrors.PartTrackerClosedCommPort, true, true)
+            {
+            }
+
+            public override bool IsPresent()
+            {
+                return true == LaneConfiguration.Instance().IsInPartTrackerClosedCommunicationPortState;
+            }
+
+            public override SystemStateErrorItemDetails CreateItemDetails()
+            {
+                LaneConfiguration lcf = LaneConfiguration.Instance();
+                SystemStateErrorItemDetails det = new SystemStateErrorItemDetails(Error);
+                // The time stamp lets the message list tell whether the port closed after this
+                // lane started.
+                det.TimeStamp = lcf.PartTrackerClosedCommunicationPortTime;
+                det.PartTrackerType = lcf.PartTrackerType;
+                return det;
+            }
+
+            public override bool RecoverAtStartup()
+            {
+                bool bRet = false;
+
                 LaneConfiguration lcf = LaneConfiguration.Instance();
                 if (true == lcf.IsInPartTrackerClosedCommunicationPortState)
                 {
@@ -387,10 +487,10 @@
                         StartupErrors.Instance().Add(msgs);
                     }
                 }
-            }
-
-            return bRet;
-        } // CheckRTStartup(SystemStateErrors)
+
+                return bRet;
+            } // RecoverAtStartup()
+        } // PartTrackerClosedCommPortRule class
 
     } // Lane_GUI_SystemState class
 } // Lane_GUI namespace
